The grid scroll bars are meant to show a flat gray track with only the thumb drawn by the skin, but the gray is sized to the thumb rather than to the bar. When the thumb is thinner than the bar, strips of the skin's own track show through, and on a horizontal bar the two sides do not even line up. When there is no thumb, the gray can be missing altogether. The whole bar outside the thumb should be the flat gray, in both orientations and in both the pressed and normal states.

The intent is stated in the header comment: one flat track color, pressed or not, with only the thumb left as the skin drew it. Both DrawPressedScrollArea and DrawNormalScrollArea first call the base method, so the skin paints its own track, and then cover that with two ColorStyle.Gray3 rectangles, one on each side of the thumb. Whatever those two rectangles miss stays visible as skin.

They miss something whenever the thumb is not exactly as thick as the bar. Along the length of the bar the rectangles run correctly from the edge of e.Bounds to the thumb, but across it they take their size from e.ThumbButtonBounds: its Height on a horizontal bar, its Width on a vertical one. That is only right if the thumb spans the full thickness, and nothing in these lines ensures it. Skins probably differ in this respect, and the painter is handed UserLookAndFeel.Default, so the result follows whichever skin the application selects.

A horizontal bar shows the problem best. Take bounds at 0, 0, 200 wide and 17 high, and a thumb at 40, 2, 20 wide and 13 high. The present left rectangle is 0, 0, 40 by 13, and the right one is 60, 2, 140 by 13. The left starts at the top of the bar because it uses e.Bounds.Y, while the right starts two pixels lower because it uses e.ThumbButtonBounds.Y. So the skin shows through the bottom four rows on the left, and through the top two and bottom two on the right, which gives a visible step from one side to the other. The two-pixel bands above and below the thumb itself are never filled.

A vertical bar has a milder form of the same fault. With bounds 17 wide and 200 high and a thumb at 2, 30, 13 wide and 20 high, the two fills are 0, 0, 13 by 30 and 0, 50, 13 by 150. They agree with each other, since both start at e.Bounds.X, but columns 13 to 16 keep the skin's track all the way down, and so do the narrow bands on either side of the thumb.

The missing thumb is the second case. If e.ThumbButtonBounds is an empty rectangle, its Height and Width are zero, so every fill has zero thickness and nothing turns gray. Whether the control asks for the track to be drawn while it has no thumb still has to be checked, but a bar with nothing to scroll is a natural candidate, and there the whole bar would fall back to the skin's look.

The smallest repair would be to swap the thumb's Height and Width for those of e.Bounds in the existing rectangles. That fixes the zero-thickness fill for a bar at the origin, but leaves the step, since the right-hand fill still starts at e.ThumbButtonBounds.Y, and the bands beside an inset thumb. It also goes wrong for an empty thumb when the bar is not at the origin: with bounds starting at X 10, the right-hand fill would begin at 0 and spill outside the bar. And the arithmetic would have to be corrected in four branches, since the two methods hold the same geometry twice.

I prefer to state the rule once: the track is everything inside e.Bounds that is not the thumb. A rectangle with a hole splits into four pieces: one to the left and one to the right of the hole, each over the full height, and one above and one below it, each as wide as the hole. That split holds for either orientation, so the test on e.ViewInfo.ScrollBarType is no longer needed for painting. Both overrides keep their base call and then hand over to a shared FillTrack, so the two states cannot drift apart.

For the horizontal example the new pieces are 0, 0, 40 by 17 and 60, 0, 140 by 17, plus 40, 0, 20 by 2 above the thumb and 40, 15, 20 by 2 below it. For the vertical one they are two side strips, each 2 by 200, at X 0 and X 15, then 2, 0, 13 by 30 and 2, 50, 13 by 150. In both cases the pieces meet without overlapping, and together with the thumb they make up the whole bar.

GetTrackParts first intersects the thumb with the bar. A thumb that overhangs an edge is cut back to it, so no piece gets a negative size. Rectangle.Intersect returns an empty rectangle when the two do not meet, and then the single piece returned is the whole bar. That covers a missing thumb at any bar position. A thumb flush with an edge just yields a zero-width or zero-height piece, which draws nothing, and the present code already produces such rectangles when the thumb sits at an end.

Excluding the thumb through the Graphics clip, or building a Region, would be shorter. But the clip is state on an object the rest of the painting shares and would have to be restored afterwards, and a Region is another disposable resource. Plain rectangles also keep the geometry separate from drawing, so it can be checked without a Graphics. The brush moves into a using block, which releases it even if a fill throws.

One thing to look at on screen is the arrow buttons. The present fills already run to the ends of e.Bounds, so lengthwise nothing new is covered next to an ordinary thumb; the fill only becomes as thick as the bar. The control probably draws its buttons after the track, but I want to confirm that, especially with no thumb, where the gray now covers the whole bar.

For anything that creates these bars, nothing changes. The grid's scroll info constructs a CustomVScrollBar and a CustomHScrollBar with itself as the only argument, and that stays valid, because the work is confined to the painter's internals. When the thumb fills the full thickness of the bar, the painted pixels are the same as today.

Tests should pin GetTrackParts, which is why it is internal rather than private. The two inset examples should give exactly the four rectangles above. An empty thumb should give back the bar itself, including for a bar that starts at 10, 5. A full-thickness thumb should leave the upper and lower pieces with no height on a horizontal bar, and a thumb overhanging the right edge should leave a right-hand piece of zero width. The header comment needs to change too, since it speaks only of filling on both sides of the thumb.

@@ -1,9 +1,10 @@
 /*
  * Vertical and horizontal grid scroll bars that report a custom draw mode and paint through
  * CustomScrollBarPainter, which is built on the application's default look and feel. The painter
- * first lets the skin draw the track area, then fills the track on both sides of the thumb with
- * ColorStyle.Gray3. It does the same in the pressed and normal states, so the track has one flat
- * color whether or not the user is clicking it. Only the thumb is left as the skin drew it.
+ * first lets the skin draw the track area, then fills everything within the bar's bounds except the
+ * thumb with ColorStyle.Gray3, across the full thickness of the bar. Without a thumb the whole bar
+ * is filled. It does the same in the pressed and normal states, so the track has one flat color
+ * whether or not the user is clicking it. Only the thumb is left as the skin drew it.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -62,33 +63,7 @@
         protected override void DrawPressedScrollArea(ScrollBarInfoArgs e, Rectangle bounds, bool isInc)
         {
             base.DrawPressedScrollArea(e, bounds, isInc);
-            // Both fills below use e.Bounds and e.ThumbButtonBounds rather than the bounds
-            // parameter, so each call repaints the whole track apart from the thumb.
-            SolidBrush brush = new SolidBrush(ColorStyle.Gray3);
-            if (e.ViewInfo.ScrollBarType == ScrollBarType.Horizontal)
-            {
-                // This fills the area left of the thumb: with Bounds.X 0 and a thumb X of 40 the
-                // rectangle is 40 wide. Its height is the thumb's height.
-                Rectangle leftRect = new Rectangle(e.Bounds.X, e.Bounds.Y, e.ThumbButtonBounds.X - e.Bounds.X, e.ThumbButtonBounds.Height);
-                e.Graphics.FillRectangle(brush, leftRect);
-
-                // This fills the area right of the thumb: with a thumb Right of 60 and a
-                // Bounds.Right of 200 the rectangle is 140 wide.
-                Rectangle rightRect = new Rectangle(e.ThumbButtonBounds.Right, e.ThumbButtonBounds.Y, e.Bounds.Right - e.ThumbButtonBounds.Right, e.ThumbButtonBounds.Height);
-                e.Graphics.FillRectangle(brush, rightRect);
-            }
-            else
-            {
-                // This fills the area above the thumb: with Bounds.Y 0 and a thumb Y of 30 the
-                // rectangle is 30 tall and as wide as the thumb.
-                Rectangle downRect = new Rectangle(e.Bounds.X, e.Bounds.Y, e.ThumbButtonBounds.Width, e.ThumbButtonBounds.Y - e.Bounds.Y);
-                e.Graphics.FillRectangle(brush, downRect);
-
-                // This fills the area from the thumb's bottom down to the bottom of the track.
-                Rectangle upRect = new Rectangle(e.Bounds.X, e.ThumbButtonBounds.Bottom, e.ThumbButtonBounds.Width, e.Bounds.Bottom - e.ThumbButtonBounds.Bottom);
-                e.Graphics.FillRectangle(brush, upRect);
-            }
-            brush.Dispose();
+            FillTrack(e);
         }
 
         /// <summary>
@@ -98,24 +73,47 @@
         protected override void DrawNormalScrollArea(ScrollBarInfoArgs e, Rectangle bounds, bool isInc)
         {
             base.DrawNormalScrollArea(e, bounds, isInc);
-            SolidBrush brush = new SolidBrush(ColorStyle.Gray3);
-            if (e.ViewInfo.ScrollBarType == ScrollBarType.Horizontal)
+            FillTrack(e);
+        }
+
+        /// <summary>
+        /// Fills the whole bar apart from the thumb with the flat track color. It works from
+        /// e.Bounds and e.ThumbButtonBounds, so each call repaints the track on both sides.
+        /// </summary>
+        private static void FillTrack(ScrollBarInfoArgs e)
+        {
+            using (SolidBrush brush = new SolidBrush(ColorStyle.Gray3))
             {
-                Rectangle leftRect = new Rectangle(e.Bounds.X, e.Bounds.Y, e.ThumbButtonBounds.X - e.Bounds.X, e.ThumbButtonBounds.Height);
-                e.Graphics.FillRectangle(brush, leftRect);
+                foreach (Rectangle part in GetTrackParts(e.Bounds, e.ThumbButtonBounds))
+                {
+                    e.Graphics.FillRectangle(brush, part);
+                }
+            }
+        }
 
-                Rectangle rightRect = new Rectangle(e.ThumbButtonBounds.Right, e.ThumbButtonBounds.Y, e.Bounds.Right - e.ThumbButtonBounds.Right, e.ThumbButtonBounds.Height);
-                e.Graphics.FillRectangle(brush, rightRect);
+        /// <summary>
+        /// Splits the bar into the rectangles that surround the thumb. They do not overlap, and the
+        /// split is the same for horizontal and vertical bars.
+        /// </summary>
+        internal static Rectangle[] GetTrackParts(Rectangle bar, Rectangle thumb)
+        {
+            // A thumb that overhangs the bar is cut back to it, so no part gets a negative size.
+            Rectangle hole = Rectangle.Intersect(bar, thumb);
+            if (hole.IsEmpty)
+            {
+                // There is no thumb inside the bar, so all of it is track.
+                return new[] { bar };
             }
-            else
+
+            return new[]
             {
-                Rectangle downRect = new Rectangle(e.Bounds.X, e.Bounds.Y, e.ThumbButtonBounds.Width, e.ThumbButtonBounds.Y - e.Bounds.Y);
-                e.Graphics.FillRectangle(brush, downRect);
-
-                Rectangle upRect = new Rectangle(e.Bounds.X, e.ThumbButtonBounds.Bottom, e.ThumbButtonBounds.Width, e.Bounds.Bottom - e.ThumbButtonBounds.Bottom);
-                e.Graphics.FillRectangle(brush, upRect);
-            }
-            brush.Dispose();
+                // Left and right of the thumb, over the full height of the bar.
+                Rectangle.FromLTRB(bar.Left, bar.Top, hole.Left, bar.Bottom),
+                Rectangle.FromLTRB(hole.Right, bar.Top, bar.Right, bar.Bottom),
+                // Above and below the thumb, only as wide as the thumb.
+                Rectangle.FromLTRB(hole.Left, bar.Top, hole.Right, hole.Top),
+                Rectangle.FromLTRB(hole.Left, hole.Bottom, hole.Right, bar.Bottom)
+            };
         }
         #endregion
     }
